The select window methods in SystemUIManager handle a missing window in a long-winded way. Opening, closing and the two state queries each spend a separate early-exit block on the same rule, and the check for a finished decision asks for the state twice to give one answer. The real work of each method is hard to pick out. Please simplify these methods so that the missing-window rule reads briefly and consistently and the decision is read once per check. Callers must notice nothing: same signatures, same call order, same answers with or without a window.

Four methods here open with the same test, selectWindowUI == null, followed by a block that leaves early. In OpenSelectWindow and CloseSelectWindow the block is a bare return, in IsHideSelectWindow it returns true, and in GetSelectDecideState it returns DECIDE_STATE.NONE. The rule is simple: without a window, commands do nothing and queries answer hidden and undecided. Yet it takes more lines than the work in three of the four, where the only other statement is a single call on the window.

The fifth awkward spot is IsSelectDecideState. It calls GetSelectDecideState once to compare with NONE and, if that comparison passes, again to compare with CANSEL. The expression is about one state but is written as two questions, each going through the window check again. Nothing ties the two answers together except the assumption that the state does not move between the calls.

For the commands I want the guard to state when the work happens, not when it is skipped. So OpenSelectWindow and CloseSelectWindow each get one block under selectWindowUI != null. In OpenSelectWindow that means indenting the body one level, which is a cost, but the body is a straight sequence with no further nesting, and both commands then follow one form. The call to InputManager.Instance.SetIsButtonSettingMenu(false, true) has to sit inside that block: today a missing window returns before reaching it, and switching the input state for a window that never opens would be a new behaviour.

For the queries a single expression is enough. IsHideSelectWindow becomes the missing-window test joined by || to IsHide(), so the short circuit keeps IsHide() from running on nothing. GetSelectDecideState becomes a conditional that picks NONE or the window's own answer. I do not fold it into a default value of the enum, because the rule depends on NONE by name and I would rather keep that name in plain sight.

The tempting shorter form is the ?. operator, with ?? for the two fallbacks. I am leaving it alone. SelectWindowUI is probably a Unity component, and Unity overloads == and != so that a destroyed object compares equal to null, while ?. and ?? look only at the raw reference. A window destroyed along with its scene would slip past them and the call would go to a dead object. The explicit comparisons keep exactly the test that is used now. A shared helper that takes a delegate would also hide the repetition, but it would add an indirection to methods that need only one statement.

The order inside OpenSelectWindow matters and stays: title, info, left button text, right button text, starting selection, then ResetSelectDecideState, Open and finally the input call. I keep going through ResetSelectDecideState instead of calling the window for that step, so clearing the decision still has one route. It probably repeats the window check, which is harmless.

Take the stage editor's pause screen, which calls OpenSelectWindow(56, 586, 59, 58, true). With a window present, both the current and the new code set title 56 and info 586, put 59 on the left button and 58 on the right, and pass true to SetButton before resetting and opening. With no window, the current code returns at once; the new code skips the block and falls off the end. Neither touches the window or InputManager.

Now take IsSelectDecideState while the window reports CANSEL. The current code reads the state, finds it is not NONE, reads it again, finds it is CANSEL and returns false. The new code reads it once into a local, makes the same two comparisons and returns false. For NONE both stop at the first comparison with false, and a missing window ends up there too, since GetSelectDecideState answers NONE. Any other value gives true. The one theoretical difference is a GetDecideState that changes something when called; it is probably a plain getter, but that still has to be checked. The comment about cancel looking like no answer remains true.

A test should pin both sides of the guard. Without a window: opening and closing do not throw, the input call is not made, IsHideSelectWindow is true, GetSelectDecideState is NONE and IsSelectDecideState is false. With a window: the sequence of calls on opening, the hidden flag passed through unchanged, and IsSelectDecideState false for NONE and CANSEL but true for a real choice. A case with a destroyed window is worth having as well, because that is what a later switch to ?. would break. Signatures, including the default of true for isSelectedLeft, are untouched, so no caller needs to follow.

@@ -19,56 +19,43 @@
         /// </summary>
         public void OpenSelectWindow(int titleTxtID, int infoTxtID, int buttonTxtLID, int buttonTxtRID, bool isSelectedLeft = true)
         {
-            if (selectWindowUI == null)
+            if (selectWindowUI != null)
             {
-                return;
+                selectWindowUI.SetTitleTxt(titleTxtID);
+                selectWindowUI.SetInfoTxt(infoTxtID);
+                selectWindowUI.SetButtonTxt(true, buttonTxtLID);
+                selectWindowUI.SetButtonTxt(false, buttonTxtRID);
+                selectWindowUI.SetButton(isSelectedLeft);
+                ResetSelectDecideState();
+                selectWindowUI.Open();
+                InputManager.Instance.SetIsButtonSettingMenu(false, true);
             }
-
-            selectWindowUI.SetTitleTxt(titleTxtID);
-            selectWindowUI.SetInfoTxt(infoTxtID);
-            selectWindowUI.SetButtonTxt(true, buttonTxtLID);
-            selectWindowUI.SetButtonTxt(false, buttonTxtRID);
-            selectWindowUI.SetButton(isSelectedLeft);
-            ResetSelectDecideState();
-            selectWindowUI.Open();
-            InputManager.Instance.SetIsButtonSettingMenu(false, true);
         }
 
         public void CloseSelectWindow()
         {
-            if (selectWindowUI == null)
+            if (selectWindowUI != null)
             {
-                return;
+                selectWindowUI.Close();
             }
-
-            selectWindowUI.Close();
         }
 
         public bool IsHideSelectWindow()
         {
-            if (selectWindowUI == null)
-            {
-                return true;
-            }
-
-            return selectWindowUI.IsHide();
+            return selectWindowUI == null || selectWindowUI.IsHide();
         }
 
         public SelectWindowUI.DECIDE_STATE GetSelectDecideState()
         {
-            if (selectWindowUI == null)
-            {
-                return SelectWindowUI.DECIDE_STATE.NONE;
-            }
-
-            return selectWindowUI.GetDecideState();
+            return (selectWindowUI == null) ? SelectWindowUI.DECIDE_STATE.NONE : selectWindowUI.GetDecideState();
         }
 
         public bool IsSelectDecideState()
         {
             // A decision counts only when it is neither NONE nor CANSEL, so a cancel looks the
             // same as no answer here. Use GetSelectDecideState to tell the two apart.
-            return (GetSelectDecideState() != SelectWindowUI.DECIDE_STATE.NONE && GetSelectDecideState() != SelectWindowUI.DECIDE_STATE.CANSEL);
+            SelectWindowUI.DECIDE_STATE state = GetSelectDecideState();
+            return (state != SelectWindowUI.DECIDE_STATE.NONE && state != SelectWindowUI.DECIDE_STATE.CANSEL);
         }
 
         public void ResetSelectDecideState()
